On the filter topology step, each of the five topology radio buttons has its own Checked handler, and every handler repeats the same routine: record the topology, then walk a chain of filter type comparisons to pick a schematic. Which schematic belongs to which topology and filter type is therefore scattered across five copies that can drift apart. We want that mapping readable and changeable in one spot in the class, with the selection routine existing once. What the page shows and reports must stay exactly as it is, including the empty image area for combinations without a schematic.

The five Checked handlers all do the same three things. Each one copies its button's Tag into filterTopology, checks that imageContentControl is not null, and then compares _filterType with a series of literals to find the resource key of a ControlTemplate. When nothing matches, the template is set to null and the image area is empty. After that each handler marks the event as handled. Only two things really differ between the handlers: which button they read and which keys they choose.

That makes the useful information hard to see. To learn which schematics exist I have to read five if/else chains and notice which branches are absent. The real-pole handler leaves out Bandpass and Bandstop, the differential feedback handler leaves out Bandstop and Allpass, and the differential real-pole handler knows only Lowpass and Highpass. Those gaps are deliberate, since the comments on the handlers explain them, but in the code they are just missing branches that fall to a final else.

The cost appears when something changes. A new filter type, a renamed resource, or a different rule for the empty case has to be worked into each chain by hand, and a slip in one of them compiles without complaint. I want the mapping to be data and the routine to be written once, so that a change to the mapping touches only the mapping and a change to the routine applies to every button.

I choose one dictionary per topology, from filter type to resource key, kept together near the top of the class next to the fields they are matched against. They are static and read-only references, because the content does not depend on the page instance and nothing writes to it after initialisation. The explanations for the missing entries move there too, because that is where somebody would wonder why a type is absent.

I consider a single table keyed by the topology name, looked up through the button's Tag. It looks neater, but it would tie the schematic to Tag text that is set outside this class. The comment on filterTopologyProperty gives only "SallenKey" as an example, and I would have to check the other four in the markup. Today a handler picks its schematics without caring what its Tag says, and I want to keep that independence. Passing the button and its table explicitly does so.

Another idea is to build the resource key from pieces, since the first two families look regular: imgSK or imgMFB followed by the lower-case type. The others do not follow it. lowPass2PoleDifferentialMFB, bandpassDifferentialMFB and allPass1Pole share no pattern, so composed keys would need exceptions at once. Composed keys also cannot be found by a text search for the resource name, whereas literal keys in a table can.

The handlers themselves stay, with their names and signatures. They are probably wired up from the page's markup, so removing them or folding them into one would mean changing more than this class. Each becomes a call to SelectTopology with its own button and table, and then still sets e.Handled itself. I keep the event arguments out of the shared method, because choosing a topology has nothing to do with event routing.

The easiest thing to get wrong is a null filter type. The present chains tolerate it: comparing a null string with "Lowpass" is simply false, every branch fails, and the template becomes null. A Dictionary lookup with a null key throws ArgumentNullException instead. This could really happen, since a Checked event may be raised while the page is still being constructed, and the filter type may not have been assigned by then. So SelectTopology consults the table only when _filterType is not null.

A missing entry needs the same care. Reading through the indexer would throw KeyNotFoundException for a combination that today leaves the picture blank, so I use TryGetValue, which leaves the key null on a miss. Matching stays exact and case-sensitive, because the default comparer for string keys is ordinal, just like the == operator. A value such as "lowpass" therefore still finds nothing, as it does now.

Two existing conditions carry over unchanged. The topology is recorded before the null check on imageContentControl, so an early event still stores the choice even though it cannot update the picture. And FindResource is still the call that resolves a key, so a key that is listed but not defined as a resource fails loudly, as it does today, and does not quietly produce a blank area. A null Tag also still throws at ToString.

Take Bandpass with the differential feedback button. Today rbMultipleFeedbackFD_Checked fails the Lowpass and Highpass comparisons, matches the third, and loads bandpassDifferentialMFB. With the table, TryGetValue finds "Bandpass" and returns that same key, so the same template is assigned. Now take Bandpass with rbRealPole: today no branch matches and the final else assigns null. In the new form the real-pole table has no "Bandpass" entry, the key remains null, and the template is again set to null.

For callers nothing should move. The wizard's NewDesign class constructs this page with a filter type and order, assigns both again later, and parses filterTopology into the FilterTopology enum, so that string must keep coming straight from the Tag. It does, and no public member gains or loses anything. The Sallen-Key table also keeps its Allpass entry, imgSKallpass. Whether that choice can be reached is a separate question, and dropping the entry would turn a tidy-up into a change of behaviour.

Tests should pin the whole mapping. Five topologies and five filter types make 25 combinations, of which 18 have a key and 7 give a null template: two for the real pole, two for differential feedback and three for the differential real pole. For each I would raise the Checked handling and compare the assigned template with the named resource, and compare filterTopology with the button's Tag. A null type and an unknown type should both give a null template without an exception. Because this is a WPF control, such tests need an STA thread.

The remaining risk is a copying mistake in a key, since the compiler cannot check those strings before or after. I carry each literal over exactly as it stands, including the inconsistent capitals such as lowPass against bandpass, and do not tidy them. The header comment also needs a word about the tables, so that a reader starting at the top knows where the schematics are decided and that an absent entry means an empty picture.

@@ -2,10 +2,12 @@
  * A wizard page for choosing a filter topology. The filter type and order are stored as strings.
  * When the page loads, SetDefaultValues shows only the radio buttons valid for that order and type
  * and makes sure one of them is checked. The load handler then calls the handler of whichever
- * button is checked. Each handler copies that button's Tag into the filterTopology dependency
- * property and swaps the schematic template in imageContentControl to match the filter type, or
- * clears it.
+ * button is checked. Each handler passes its button and its schematic table to SelectTopology,
+ * which copies the button's Tag into the filterTopology dependency property and swaps the
+ * schematic template in imageContentControl to match the filter type. The tables near the top of
+ * the class list every schematic; a filter type missing from a table clears the image.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,66 @@
         /// </summary>
         string _filterType;        
         string _filterOrder;
+
+        // The tables below map a filter type to the resource key of its schematic template, one
+        // table per topology. A filter type without an entry has no schematic, and the image area
+        // stays empty for it.
+
+        /// <summary>
+        /// Sallen-Key schematics.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sallenKeySchematics = new Dictionary<string, string>
+        {
+            { "Lowpass", "imgSKlowpass" },
+            { "Highpass", "imgSKhighpass" },
+            { "Bandpass", "imgSKbandpass" },
+            { "Bandstop", "imgSKbandstop" },
+            { "Allpass", "imgSKallpass" }
+        };
+
+        /// <summary>
+        /// Single-ended MFB schematics.
+        /// </summary>
+        private static readonly Dictionary<string, string> _multipleFeedbackSchematics = new Dictionary<string, string>
+        {
+            { "Lowpass", "imgMFBlowpass" },
+            { "Highpass", "imgMFBhighpass" },
+            { "Bandpass", "imgMFBbandpass" },
+            { "Bandstop", "imgMFBbandstop" },
+            { "Allpass", "imgMFBallpass" }
+        };
+
+        /// <summary>
+        /// There is no real-pole schematic for Bandpass or Bandstop.
+        /// </summary>
+        private static readonly Dictionary<string, string> _realPoleSchematics = new Dictionary<string, string>
+        {
+            { "Lowpass", "lowPass1PoleUnityGain" },
+            { "Highpass", "highPass1PoleUnityGain" },
+            { "Allpass", "allPass1Pole" }
+        };
+
+        /// <summary>
+        /// There are no differential MFB schematics for Bandstop or Allpass, which matches
+        /// SetDefaultValues hiding the button for those types.
+        /// </summary>
+        private static readonly Dictionary<string, string> _multipleFeedbackFDSchematics = new Dictionary<string, string>
+        {
+            { "Lowpass", "lowPass2PoleDifferentialMFB" },
+            { "Highpass", "highPass2PoleDifferentialMFB" },
+            { "Bandpass", "bandpassDifferentialMFB" }
+        };
+
+        /// <summary>
+        /// Only Lowpass and Highpass have differential single-pole schematics. SetDefaultValues
+        /// hides the button for Allpass.
+        /// </summary>
+        private static readonly Dictionary<string, string> _realPoleFDSchematics = new Dictionary<string, string>
+        {
+            { "Lowpass", "lowPassDifferential1Pole" },
+            { "Highpass", "highPassDifferential1Pole" }
+        };
+
         /// <summary>
         /// Holds the Tag text of the checked radio button, a FilterTopology name such as "SallenKey".
         /// </summary>
@@ -172,117 +234,63 @@
 
         private void rbSallenKey_Checked(object sender, RoutedEventArgs e)
         {
+            SelectTopology(this.rbSallenKey, _sallenKeySchematics);
+            
+            // Marking the event handled stops the routed Checked event from bubbling to ancestor
+            // elements.
+            e.Handled = true;
+        }
+
+        private void rbMultipleFeedback_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectTopology(this.rbMultipleFeedback, _multipleFeedbackSchematics);
+            e.Handled = true;
+        }
+
+        private void rbRealPole_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectTopology(this.rbRealPole, _realPoleSchematics);
+            e.Handled = true;
+        }
+
+        private void rbMultipleFeedbackFD_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectTopology(this.rbMultipleFeedbackFD, _multipleFeedbackFDSchematics);
+            e.Handled = true;
+        }
+
+        private void rbRealPoleFD_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectTopology(this.rbRealPoleFD, _realPoleFDSchematics);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the Checked handlers. Records the button's topology and shows the schematic
+        /// that the given table lists for the current filter type. The image area is left empty
+        /// when the table has no entry for it.
+        /// </summary>
+        private void SelectTopology(RadioButton button, Dictionary<string, string> schematics)
+        {
             // The Tag must be set on each button, because a null Tag would throw on ToString.
-            this.filterTopology = this.rbSallenKey.Tag.ToString();
+            this.filterTopology = button.Tag.ToString();
 
             // The field is null until InitializeComponent has connected it, so a Checked event
             // raised earlier skips the image update but still records the topology.
             if (imageContentControl != null)
             {
-                // FindResource throws if a key is missing. A filter type with no Sallen-Key
-                // schematic gets a null template, which leaves the image area empty.
-                if (_filterType == "Lowpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgSKlowpass");
-                else if (_filterType == "Highpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgSKhighpass");
-                else if (_filterType == "Bandpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgSKbandpass");
-                else if (_filterType == "Bandstop")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgSKbandstop");
-                else if (_filterType == "Allpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgSKallpass");
+                // The filter type can still be null at this point, and a Dictionary throws on a
+                // null key, so the lookup is skipped then.
+                string resourceKey = null;
+                if (_filterType != null)
+                    schematics.TryGetValue(_filterType, out resourceKey);
+
+                // FindResource throws if a listed key is not defined as a resource.
+                if (resourceKey != null)
+                    imageContentControl.Template = (ControlTemplate)this.FindResource(resourceKey);
                 else
                     imageContentControl.Template = null;
             }
-            
-            // Marking the event handled stops the routed Checked event from bubbling to ancestor
-            // elements.
-            e.Handled = true;
-        }
-
-        private void rbMultipleFeedback_Checked(object sender, RoutedEventArgs e)
-        {
-            this.filterTopology = this.rbMultipleFeedback.Tag.ToString();
-
-            if (imageContentControl != null)
-            {
-                if (_filterType == "Lowpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgMFBlowpass");
-                else if (_filterType == "Highpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgMFBhighpass");
-                else if (_filterType == "Bandpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgMFBbandpass");
-                else if (_filterType == "Bandstop")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgMFBbandstop");
-                else if (_filterType == "Allpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("imgMFBallpass");
-                else
-                    imageContentControl.Template = null;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// There is no real-pole schematic for Bandpass or Bandstop, so those types get a null
-        /// template.
-        /// </summary>
-        private void rbRealPole_Checked(object sender, RoutedEventArgs e)
-        {
-            this.filterTopology = this.rbRealPole.Tag.ToString();
-            if (imageContentControl != null)
-            {
-                if (_filterType == "Lowpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("lowPass1PoleUnityGain");
-                else if (_filterType == "Highpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("highPass1PoleUnityGain");
-                else if (_filterType == "Allpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("allPass1Pole");
-                else
-                    imageContentControl.Template = null;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// There are no differential MFB schematics for Bandstop or Allpass, which matches
-        /// SetDefaultValues hiding this button for those types.
-        /// </summary>
-        private void rbMultipleFeedbackFD_Checked(object sender, RoutedEventArgs e)
-        {
-            this.filterTopology = this.rbMultipleFeedbackFD.Tag.ToString();
-
-            if (imageContentControl != null)
-            {
-                if (_filterType == "Lowpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("lowPass2PoleDifferentialMFB");
-                else if (_filterType == "Highpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("highPass2PoleDifferentialMFB");
-                else if (_filterType == "Bandpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("bandpassDifferentialMFB");
-                else
-                    imageContentControl.Template = null;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Only Lowpass and Highpass have differential single-pole schematics. Allpass never
-        /// reaches this handler through the defaults, because the button is hidden for it.
-        /// </summary>
-        private void rbRealPoleFD_Checked(object sender, RoutedEventArgs e)
-        {
-            this.filterTopology = this.rbRealPoleFD.Tag.ToString();
-            if (imageContentControl != null)
-            {
-                if (_filterType == "Lowpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("lowPassDifferential1Pole");
-                else if (_filterType == "Highpass")
-                    imageContentControl.Template = (ControlTemplate)this.FindResource("highPassDifferential1Pole");
-                else
-                    imageContentControl.Template = null;
-            }
-            e.Handled = true;
         }
 
         /// <summary>
